A cache entry can lose track of its running load. If a load ends on another thread just as the first subscriber is recording it, the finished load stays recorded as running: later subscribers get its old failure or null instead of a fresh attempt, and pushed data is refused from then on. While a load is still in its synchronous first stretch it is not recorded at all, so a subscriber arriving then starts a second one. A load must count as running from its start until its end, no longer and no shorter. Data pushed during that synchronous stretch, including from the load observer, is then refused like any other push during a load.

The entry uses loaderTask as its only sign that a load is running. SubscribeAsync joins it if it is set and otherwise calls LoadDataAsyncInternal, and SetData accepts pushed data only while it is null. Both decisions are right only if the field is non-null for exactly the lifetime of the load. It is not, because the two ends of that lifetime are handled in different places: the subscriber sets the field after the call has returned, while the load clears it in its own finally block.

The first consequence is a late assignment. After the call returns, the subscriber checks that loaderTask is null and that the task is not completed, then stores the task. The awaits use ConfigureAwait(true), which returns to the captured context if there is one, but without a context the rest of the load can run on a pool thread. It can therefore reach the finally block between the check and the assignment. The clearing happens first, the assignment second, and nothing clears the field again.

Take a load that fails with an IOException at that moment. Under the present lines the first subscriber gets the exception, which is correct, but loaderTask now holds the faulted task. A second subscriber finds data null, picks up that task and gets the same IOException without any new load, and so does every one after it. SetData is refused as well, so the entry cannot recover by that route either. With a null result the picture is the same, except that everybody silently gets null. The comment in the finally block promises the opposite, that a failed load does not block a later retry.

The second consequence sits at the start. An async method runs synchronously up to its first incomplete await, and during that stretch loaderTask is still null. If that stretch leads back to the same entry, the inner subscriber sees neither data nor a running load and starts its own. Two loads then run side by side, and whichever ends first clears the field although the other may still be going. SetData is also accepted in that stretch, only for the result to overwrite the value when the load succeeds.

The cure is to record the load before it starts. That needs a task that exists before LoadDataAsyncInternal is called, so I create a TaskCompletionSource, store its task in loaderTask and hand the source to the load, which completes it at the end. Moving the existing assignment does not help, since the task of an async method is available only once its synchronous part is over. Putting a Task.Yield in front would narrow the second gap, but it would make a load that completes at once asynchronous, and the assignment could still lose the race.

The order at the end matters. The load first clears loaderTask and only then completes the source, because waiters may resume directly inside that call and must find the entry ready for another load. With the IOException example, the first subscriber still gets the exception, the field is null by then, and the second subscriber starts a new load. If that one returns an object, the second subscriber gets a clone of it.

Since the end of a load may come from another thread, checking and setting the field has to be one step, so a small lock covers the changes to loaderTask and data. Under it I look at data once more, because a load may have ended between the subscriber's own check and this point; in that case a completed task is enough. The lock is never held during LoadDataAsync, the observer's Loaded or the completion of the source, as all of those can run code that comes back into the entry.

Exceptions need care because the load now has to catch them in order to pass them on. SetException followed by await rethrows the same exception object, including an OperationCanceledException, so subscribers still receive what the load threw. CachedBo overrides LoadDataAsync without async, so it may throw directly rather than return a faulted task; the call stays inside the try, which covers that too. The load's own task then carries no failure, and nobody has to await it.

One difference is visible to callers. When a load completes synchronously, a Loaded handler that calls SetData is accepted today and will be refused, just as it already is when the load completes asynchronously. That matches the stated rule for SetData. A load that awaits a subscription to its own entry would wait for itself; today that either recurses or, once the load is recorded, waits in the same way, so it is no new hazard worth special handling.

Tests should use a small subclass whose LoadDataAsync is controlled by the test. One subscribes again from inside the synchronous part without awaiting it and expects a single load and two results. One fails the first load, both synchronously and after an await, and expects the next subscriber to trigger a second. One pushes data from Loaded in a synchronous load and expects the loaded value to remain. The thread race itself is hard to force, so a repeated run with loads ending on the pool is probably the best available check there.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Syretec.General.Query;
@@ -15,10 +16,16 @@
 
 
         /// <summary>
-        /// Non-null only while a load is running; concurrent subscribers await the same task
-        /// instead of starting a second load.
+        /// Non-null from just before a load starts until it has ended, including its synchronous
+        /// part; concurrent subscribers await the same task instead of starting a second load.
         /// </summary>
         private Task loaderTask;
+
+        /// <summary>
+        /// Guards changes of loaderTask and data, because a load may end on another thread.
+        /// Never held while the loader, the load observer or a waiting subscriber runs.
+        /// </summary>
+        private readonly object loadLock;
         protected abstract Task<DataType> LoadDataAsync(ApplicationEvent evt);
 
         public CachedBoBase(QueryType query,LoadObserverType loadObserver)
@@ -26,6 +33,7 @@
             data = default(DataType);
             Query = query;
             loaderTask = null;
+            loadLock = new object();
             observers = new HashSet<ObserverType>();
             this.loadObserver = loadObserver;
         }
@@ -41,26 +49,64 @@
         /// </summary>
         public void SetData(DataType data)
         {
-            if(loaderTask == null)
-                this.data = data;
+            lock(loadLock)
+            {
+                if(loaderTask == null)
+                    this.data = data;
+            }
         }
 
-        private async Task LoadDataAsyncInternal(ApplicationEvent evt)
+        /// <summary>
+        /// Runs one load and reports its outcome, success or failure, only through load.
+        /// </summary>
+        private async Task LoadDataAsyncInternal(ApplicationEvent evt,TaskCompletionSource<object> load)
         {
+            Exception error = null;
             try
             {
                 DataType result = await LoadDataAsync(evt).ConfigureAwait(true);
                 // Data is assigned before loadObserver is notified, so the observer sees a
                 // complete entry.
-                data = result;
+                lock(loadLock)
+                    data = result;
                 if(loadObserver != null)
                     loadObserver.Loaded(Query,data);
             }
-            finally
+            catch(Exception ex)
             {
-                // Cleared in finally so a failed load does not block a later retry.
+                error = ex;
+            }
+
+            // Cleared on failure too, so a failed load does not block a later retry, and before
+            // the waiting subscribers are released, since they may subscribe again at once.
+            lock(loadLock)
                 loaderTask = null;
+
+            if(error != null)
+                load.SetException(error);
+            else
+                load.SetResult(null);
+        }
+
+        /// <summary>
+        /// Returns the task of the running load, or records a new load and then starts it.
+        /// </summary>
+        private Task JoinOrStartLoad(ApplicationEvent evt)
+        {
+            TaskCompletionSource<object> load = new TaskCompletionSource<object>();
+            lock(loadLock)
+            {
+                if(loaderTask != null)
+                    return loaderTask;
+                // A load may have ended since the caller looked at data.
+                if(data != null)
+                    return Task.FromResult<object>(null);
+                loaderTask = load.Task;
             }
+
+            // Need not be awaited: failures arrive through load.Task.
+            Task ignored = LoadDataAsyncInternal(evt,load);
+            return load.Task;
         }
 
         private readonly HashSet<ObserverType> observers;
@@ -79,11 +125,8 @@
             // again.
             if (data != null)
                 return Clone(data);
-            Task task = loaderTask ?? LoadDataAsyncInternal(evt);
-            if (loaderTask == null && !task.IsCompleted)
-                loaderTask = task;
 
-            await task.ConfigureAwait(true);
+            await JoinOrStartLoad(evt).ConfigureAwait(true);
 
             // If the load threw, the await rethrows and this line is not reached. A null result is
             // returned as it is.
